A room may hold at most 254 devices when its project has more than one domain, and 32766 otherwise. Moving and copying a device respect that limit, but creating a new device does not, so a room can grow past it. Once a room is above the limit, moves and copies into it are accepted again. Creating a device in a full room should be refused with the same error text as the other two, before anything is stored. All three should also refuse a room that is already above its limit. Rooms below the limit behave as before.

The device limit exists today in two places only. Move derives it from the domain count of the target room's project, and IDevices.AddCopyOf derives it from the domain count of Database.Project. Both arrive at 254 when there is more than one domain and at 32766 otherwise. IDevices.AddNew, the direct way to create a device, has no check at all: it goes straight to PersDevices.AddNew and wraps whatever comes back.

That gap is made worse by how the two existing checks compare. Both test whether the count equals maxValue, not whether it has reached it. An equality test only works if nothing can ever step over the limit, and AddNew can. A second route needs no AddNew in a full room: a room filled while the project had one domain may hold several hundred devices, and as soon as the project has a second domain its limit becomes 254, a number its count has already passed.

Take a project with two domains and a target room holding 254 devices. Today Move refuses the next device, since 254 equals 254. AddNew on the same room succeeds and the count becomes 255. If Move is tried again, it compares 255 with 254, finds them unequal and goes ahead. With the new lines AddNew is refused at 254, and if a room holds 255 for any other reason, Move and the copy are refused there too, because 255 is at least 254. At 253 devices all three still pass the check, as one more device only brings the room to its limit.

I want one rule instead of a third copy of the same if and else. A small private static method, CheckCapacity, takes the current device count, the domain count and the error identifier, works out the limit and throws when the count has reached it. The ticket comment about the raised counter moves there, because that is now the place where the numbers stand. The German message keeps its exact wording, so a user sees the same text whichever way the device was about to arrive.

I pass plain numbers rather than a room or a project because the two existing callers do not agree on the source. Move reads the domain count from anotherRoom.Domain.Project, while the copy reads it from Database.Project and says so in its comment. Unifying that might change which limit applies to a copy when the two projects differ, and nobody is asking for that. Each caller therefore keeps its own source, and only the comparison and the limit are shared. The identifiers 21AC93A9 and 4C93C847 stay with their methods as well, and AddNew gets a new one of its own.

For AddNew I use the project of the room that owns the list, as Move does for its target. The check only runs when Parent is an IRoom. A device list can probably also hang under something other than a room, a whole project for instance, and a limit per room makes no sense there, so such a list keeps creating devices as it does now. I assume that a room receiving new devices always has a domain and a project; Move already relies on the same chain for its target, but it is worth confirming for any code that fills a room before attaching it.

The position of the check matters. In AddNew it stands before PersDevices.AddNew, so a refusal leaves no orphaned persistence entry behind. It is inside the try, which means the outer catch translates the exception a second time with EDCBD4F1. That is what Move and the copy already do with their own refusals, so callers meet the same nesting everywhere. The out parameters are no obstacle, since they need no value when the method leaves by an exception.

What callers notice is limited to full and overfull rooms. Creating in a full room now fails where it used to succeed, and moving or copying into a room above its limit now fails where it used to slip through. The callers I know of in the business layer use the device list for Update and Delete, and neither goes through the new check. An import that creates devices in bulk through AddNew would be affected, so any such path still has to be checked.

I leave one oddity alone. The copy forces Database.Project.SortActions just before its check, and I see nothing between the two that puts it back when the check refuses. That is already so for a room at exactly 254 devices, it is a separate matter from the limit, and mixing it in would blur this change.

Tests should pin the boundary on both sides for each way of adding a device: with two domains, 253 devices accepts one more, 254 refuses and 255 refuses. The same goes for 32765, 32766 and 32767 with a single domain, probably best done with a faked count. For AddNew a test should also assert that the persistence count is unchanged after a refusal, and that a list whose parent is not a room is never refused by this check.

@@ -2,6 +2,8 @@
  * Business-logic collection of devices that wraps a persistence device collection held in
  * PersObject. Counting, lookup, sorting, saving and deleting are passed to that collection, and
  * failures are rethrown through BLogicException.Translate with a fixed identifier for each method.
+ * Creating, copying or moving a device is refused once the receiving room has reached its device
+ * limit.
  * Moving a device checks the target room's capacity, removes the device here and adds it to the
  * target room's list. Copying sets serialization flags on the original's communication objects and
  * actions around the base AddCopyOf call, then UpdateActionsAssignments rebuilds or re-points the
@@ -77,6 +79,21 @@
     private void DeleteForMove(Device device) => ((Persistence.Devices)PersDevices).DeleteForMove(device.PersDevice);
 
     /// <summary>
+    /// Throws when a room with deviceCount devices cannot take another one. The limit is 254 with
+    /// more than one domain in the project and 32766 otherwise; a room already above it is refused
+    /// as well.
+    /// </summary>
+    private static void CheckCapacity(int deviceCount, int domainCount, string identifier) {
+        //TK 8759 Nun wird der Gerätezähler bei nur einer Domaine von 32766 bzw. 254 hochgesetzt.
+        int maxValue = domainCount > 1 ? 254 : 32766;
+
+        if (deviceCount >= maxValue) {
+            Exception e = new("Es ist nicht möglich noch ein Gerät hinzufügen.");
+            throw BLogicException.Translate(identifier, e);
+        }
+    }
+
+    /// <summary>
     /// Lazily created table of actions built during one FullAssigned copy, keyed by the new
     /// action's ItemID; UpdateActionsAssignments clears it before returning.
     /// </summary>
@@ -100,26 +117,10 @@
     void IDevices.Move(IDevice device, IRoom anotherRoom) {
         try {
 
-            //TK 8759 Nun wird der Gerätezähler bei nur einer Domaine von 32766 bzw. 254 hochgesetzt.
-
-            int maxValue;
-            // The device limit depends on the project's domain count. With two domains and 254
-            // devices already in the target room, the move is refused.
-            if (anotherRoom.Domain.Project.Domains.Count > 1) {
-                maxValue = 254;
-            }
-            else {
-                maxValue = 32766;
-            }
-
             // The check runs before anything is changed, so a refused move leaves both rooms as
-            // they were.
-            if (anotherRoom.Devices.Count == maxValue) {
-                Exception e = new("Es ist nicht möglich noch ein Gerät hinzufügen.");
-                // This throw sits inside the try, so the outer catch translates it a second time
-                // with the method's own identifier.
-                throw BLogicException.Translate("21AC93A9-1CBA-468a-A7B8-61064C237A4C", e);
-            }
+            // they were. The outer catch translates its exception a second time with the method's
+            // own identifier.
+            CheckCapacity(anotherRoom.Devices.Count, anotherRoom.Domain.Project.Domains.Count, "21AC93A9-1CBA-468a-A7B8-61064C237A4C");
 
             // The device leaves this list before its Room is changed and before it is added to the
             // target list.
@@ -167,11 +168,17 @@
 
     /// <summary>
     /// The persistence layer creates the entry and reports its index, then the base AddNew wraps it
-    /// as a business device.
+    /// as a business device. A room that has reached its device limit refuses the new device before
+    /// the persistence layer is called.
     /// </summary>
     void IDevices.AddNew(out IDevice device, out int index) {
         Persistence.IDevice persDevice = default;
         try {
+            // The limit applies per room, so a list with any other parent is not checked.
+            if (Parent is IRoom room) {
+                CheckCapacity(PersDevices.Count, room.Domain.Project.Domains.Count, "B6E0D2A4-5C1F-4E7B-9A38-2F7D41C60E95");
+            }
+
             PersDevices.AddNew(out persDevice, out index);
             device = (IDevice)AddNew(persDevice);
         }
@@ -440,20 +447,9 @@
             //device wird in den ausgewählten Raum kopiert mit der möglichkeit eine Überschreibung bzw. der vorangestellte Name um ($)
             ////Parameter werden übergeben
             Database.Project.SortActions = (int)UserSortState.DisplayOrderAscending;
-            int maxValue;
             // Here the limit uses the domain count of Database.Project, not of the original's
             // project.
-            if (Database.Project.Domains.Count > 1) {
-                maxValue = 254;
-            }
-            else {
-                maxValue = 32766;
-            }
-
-            if (Count == maxValue) {
-                Exception e = new("Es ist nicht möglich noch ein Gerät hinzufügen.");
-                throw BLogicException.Translate("4C93C847-6189-4ac4-9793-7BB290CE12B0", e);
-            }
+            CheckCapacity(Count, Database.Project.Domains.Count, "4C93C847-6189-4ac4-9793-7BB290CE12B0");
             //Die funktion CreateDeviceNumber wird nicht verwendet. Der grund liegt in der Laufzeit von 5 Stunden bei einer Kopie eines Gerätes mit 250 Geräte
 
             ((Persistence.Device)((Device)Original).PersDevice).SerializeAll = false;
